Several rules this suite claims to cover are only checked from one side. The long-tile test is named for a bonus but only checks the case without one. Stars are checked only against an existing better count, never counted up from nothing. Unlocking is checked only for a level that unlocks nothing. A new best at the retry popup is never checked. The editor's split and merge are never saved to disk, and the editor keys are never tried outside the editor. Each rule should have its other side pinned, so a regression in either direction fails a test.

The suite drives the game through a small vocabulary: `Do` sends taps and keys, `Run` and `RunUntil` advance time, `Text` and `Shown` read the UI, and `PlayerPrefs` holds what the game saves. The tests read well, but many rules are checked only from one side. A regression on the untested side would pass.

The clearest gap is `HoldingALongTileGivesABonusOnlyWhenNearlyFull`. Its name promises both halves, yet it releases the long tile after 0.3 s and asserts the counter stays at "3". The case that earns the bonus, holding until the overlay passes 85%, never runs. If the bonus broke entirely, this test would still pass. I want a twin test that does the same setup, three `TapNext` calls then `down` on the fourth tile once it passes y 330, but holds for 1.2 s before `up`. The tile lasts 1 s and is 1111 px, so that comfortably covers 85%. Then the counter must exceed 3. I compare with "greater than" rather than an exact value. The file says nothing about the bonus size, and pinning a number I cannot ground would make the test wrong. I also check the retry popup did not appear, so a held tile is not mistaken for a miss.

To compare the counter numerically I need it as an int. `Text ("InGameCounter")` returns a string, and several new checks want a number. A small `Counter` property next to the other helpers parses it once. The existing string assertions stay as they are, and I only use the helper in the new cases.

Stars are the next gap. `ALoopEndRaisesThePitchAndKeepsABetterStarCount` presets `tune1_s` to 2 and checks it stays 2 after one loop. That proves a lower count never overwrites a higher one. It never shows that a loop gives a star at all. With no preset, the three loops that `CompletingAnEarlierLevelUnlocksNothing` runs to reach `LevelCompletePage` should leave `tune1_s` at 1, 2 and 3 in turn. I record the count and the pitch after each `PlayLoop`. I assert the first pitch is 1.15, as the existing test pins, and that the second is higher. I do not guess the exact second step.

Unlocking has the same one-sidedness. The existing test sets `Totallevelsunlocked` to 3, completes the first level and expects 3 to remain. The complementary case sets it to 1, runs the three loops and expects 2: completing the latest unlocked level opens the next. I set the pref after `OpenLevel`, as the existing test does, so any value the menu writes while opening cannot override it.

The retry popup's score saving is checked only below the best. `PreFailShowsTheGapToTheBest` uses a best of 10 and two taps, and the text reads "ONLY 8". That tells me the start tile does not count. With a best of 1, three `TapNext` calls and a `Miss`, the score is 3, and the popup should raise `tune1_h` to 3. The existing test checks the pref right at the popup, so the game probably saves there. I check at the same moment. I leave `NeedForHighScore` alone for this case, because the file never shows what it says above the best.

Resuming is checked only for cost. `ResumeCostDoublesEachTime` records 5, 10, 20 and the gems left, but never that the popup closes or that the score survives. I sharpen it by asserting `PreFailPopup` is no longer shown right after each `ResumeGemsBtn`. I also add a case that pays once with 10 gems after two taps and checks 5 gems remain. After one more `TapNext`, `Counter` must read 3. A resume that reset the score would slip past every current test. I avoid exactly 5 gems: `TooFewGemsOpenTheShopAndFreezeTheCountdown` only shows that 3 is too few, not whether equality is enough.

The editor checks never leave memory, apart from the delete test. A split writes a new time, "1.25" in the existing test, but nothing proves that time reaches the JSON in the data folder. I add a split on tile 1.50 after `SeekTo (1)`, where 1.50 is already tapped in the merge test. At half of its 0.5 s length that gives 1.75, so `Times` becomes 1.00, 1.50, 1.75, 2.00, 2.50, 3.00. After `SaveButton`, the file must contain "\"1.75\"" and the button must hide.

For merging, the existing test selects 1.00 then 1.50. The rule says the earliest selected tile stretches, and an implementation that stretched the first tapped tile would pass too. I select in reverse order, 1.50 then 1.00. I expect the same 1.00, 2.00, 2.50, 3.00 and a draggable 1.00. I then save and check the file lost "\"1.50\"" but kept "\"1.00\"" and "\"2.00\"". This pins both the ordering rule and the merge's persistence.

The delete test goes straight from `key X up` to saving. It checks only the file and the save button, not the live list or the deleted tile in the scene. I add that `Times` holds 1.00, 2.00, 2.50, 3.00 and that `1.50` is no longer shown before the save. If the list and the file ever drifted apart, the failure would say which one.

The editor keys are only ever exercised with `EditorToggle` on. I add a play-mode case: open the level without the toggle, tap the first tile once it passes y 330 with `LeftControl` held, and check three things. `Times` is unchanged from a copy taken beforehand. The counter reads "1", as for a plain tap. The save button is not shown. `Times` reads `SoundsPage.currentPlayingSongUI`, which `OpenLevel` probably sets in both modes. That is worth watching if the test misbehaves.

For the first example under the current lines, a held long tile never runs, so the bonus path has no test. Under the new lines, three taps and a 1.2 s hold must leave the counter above 3 with no popup. For the second example, a reverse-order Shift selection currently has no test. Under the new lines, tapping 1.50 then 1.00 and pressing Z must leave 1.00, 2.00, 2.50, 3.00 in memory and on disk.

No existing assertion is loosened. The resume test only gains a check, and the delete test gains two. Every new case reuses the helpers and timings the file already relies on, so the additions read like the rest of the suite.

@@ -30,6 +30,9 @@
 		Run (2);
 	}
 
+	// The in-game counter as a number.
+	int Counter => int.Parse (Text ("InGameCounter"));
+
 	static UIBarBluePrint Tile (string time)
 	{
 		return GameObject.Find (time).GetComponent<UIBarBluePrint> ();
@@ -48,11 +51,28 @@
 			Miss ();
 			costs.Add (Text ("ResumeCostText"));
 			Do ("tap ResumeGemsBtn");
+			Assert.False (Shown ("PreFailPopup"));
 			left.Add (PlayerPrefs.GetInt ("Totaldiamonds"));
 			TapNext ();
 		}
 		Assert.Equal (new[] { "5", "10", "20" }, costs);
 		Assert.Equal (new[] { 35, 25, 5 }, left);
+	}
+
+	// A paid resume keeps the score: the next tile counts on from it.
+	[Fact]
+	public void AResumeKeepsTheScore ()
+	{
+		PlayerPrefs.SetInt ("Totaldiamonds", 10);
+		OpenLevel ();
+		Do ("tap StartTile");
+		TapNext ();
+		TapNext ();
+		Miss ();
+		Do ("tap ResumeGemsBtn");
+		Assert.Equal (5, PlayerPrefs.GetInt ("Totaldiamonds"));
+		TapNext ();
+		Assert.Equal (3, Counter);
 	}
 
 	// Too few gems: the shop opens and the countdown holds until the shop closes.
@@ -87,6 +107,20 @@
 		Assert.Equal (10, PlayerPrefs.GetInt ("tune1_h"));
 	}
 
+	// Above the best the popup's score becomes the new best.
+	[Fact]
+	public void PreFailSavesANewBest ()
+	{
+		PlayerPrefs.SetInt ("tune1_h", 1);
+		OpenLevel ();
+		Do ("tap StartTile");
+		for (int i = 0; i < 3; i++)
+			TapNext ();
+		Miss ();
+		Assert.True (Shown ("PreFailPopup"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("tune1_h"));
+	}
+
 	// The first loop ends 8 s before the song's end: a star (never lowering a better count), the next
 	// pitch, the first tiles laid again and the song back at 0, waiting for the start tile.
 	[Fact]
@@ -102,6 +136,24 @@
 		Assert.Equal (0, NextTile ().thisIndex);
 	}
 
+	// Without an earlier count each loop end saves one star more, and each raises the pitch again.
+	[Fact]
+	public void EachLoopEndAddsAStar ()
+	{
+		OpenLevel ();
+		var stars = new List<int> ();
+		var pitches = new List<float> ();
+		for (int loop = 0; loop < 3; loop++) {
+			PlayLoop ();
+			stars.Add (PlayerPrefs.GetInt ("tune1_s"));
+			pitches.Add (Song.pitch);
+		}
+		Assert.Equal (new[] { 1, 2, 3 }, stars);
+		Assert.Equal (1.15f, pitches[0]);
+		Assert.True (pitches[1] > pitches[0]);
+		Assert.True (Shown ("LevelCompletePage"));
+	}
+
 	// Completing a level below the unlocked count unlocks nothing more.
 	[Fact]
 	public void CompletingAnEarlierLevelUnlocksNothing ()
@@ -112,6 +164,18 @@
 			PlayLoop ();
 		Assert.True (Shown ("LevelCompletePage"));
 		Assert.Equal (3, PlayerPrefs.GetInt ("Totallevelsunlocked"));
+	}
+
+	// Completing the latest unlocked level unlocks the next one.
+	[Fact]
+	public void CompletingTheLatestLevelUnlocksTheNext ()
+	{
+		OpenLevel ();
+		PlayerPrefs.SetInt ("Totallevelsunlocked", 1);
+		for (int loop = 0; loop < 3; loop++)
+			PlayLoop ();
+		Assert.True (Shown ("LevelCompletePage"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("Totallevelsunlocked"));
 	}
 
 	// A tile counts only after the one before it: the second tapped before the first is ignored.
@@ -167,6 +231,23 @@
 		Assert.Equal ("3", Text ("InGameCounter"));
 	}
 
+	// The same long tile held until its overlay fills gives a bonus on top of the three taps.
+	[Fact]
+	public void HoldingALongTileToTheEndGivesABonus ()
+	{
+		OpenLevel ();
+		Do ("tap StartTile");
+		for (int i = 0; i < 3; i++)
+			TapNext ();
+		UIBarBluePrint tile = NextTile ();
+		RunUntil (() => Spot (tile).y < 330);
+		Tap ("down", Spot (tile));
+		Run (1.2f);
+		Do ("up");
+		Assert.False (Shown ("PreFailPopup"));
+		Assert.True (Counter > 3);
+	}
+
 	// A tap on an empty lane shocks: it counts once and brings the retry popup.
 	[Fact]
 	public void AWrongLaneTapShocks ()
@@ -177,6 +258,23 @@
 		Run (1.2f);
 		Assert.True (Shown ("PreFailPopup"));
 		Assert.Equal ("1", Text ("InGameCounter"));
+	}
+
+	// Without the editor toggle a Ctrl+tap is a plain tap: no split, no save button.
+	[Fact]
+	public void EditorKeysDoNothingInPlay ()
+	{
+		OpenLevel ();
+		Do ("tap StartTile");
+		List<string> before = Times.ToList ();
+		UIBarBluePrint first = NextTile ();
+		RunUntil (() => Spot (first).y < 330);
+		Do ("key LeftControl down");
+		Tap ("tap", Spot (first));
+		Do ("key LeftControl up");
+		Assert.Equal (before, Times);
+		Assert.Equal ("1", Text ("InGameCounter"));
+		Assert.False (Shown ("SaveButton"));
 	}
 
 	// A tap on the band under the lanes taps the next tile.
@@ -205,6 +303,22 @@
 		Assert.Equal (new[] { "1.00", "1.25", "1.50", "2.00", "2.50", "3.00" }, Times);
 		Assert.NotNull (GameObject.Find ("1.25"));
 		Assert.True (Shown ("SaveButton"));
+	}
+
+	// Editor, a split saved: the new tile's time is written to the data folder.
+	[Fact]
+	public void EditorSavesASplitTile ()
+	{
+		OpenEditor ();
+		SeekTo (1);
+		Do ("key LeftControl down");
+		Tap ("tap", Spot (Tile ("1.50")));
+		Do ("key LeftControl up");
+		Assert.Equal (new[] { "1.00", "1.50", "1.75", "2.00", "2.50", "3.00" }, Times);
+		Do ("tap SaveButton");
+		string saved = File.ReadAllText (Path.Combine (data, "tune1.json"));
+		Assert.Contains ("\"1.75\"", saved);
+		Assert.False (Shown ("SaveButton"));
 	}
 
 	// Editor, Shift+taps then Z: the earliest selected tile stretches to the next unselected one; the rest go.
@@ -221,6 +335,26 @@
 		Assert.Equal (new[] { "1.00", "2.00", "2.50", "3.00" }, Times);
 		Assert.False (Shown ("1.50"));
 		Assert.True (Tile ("1.00").IsDragable);
+	}
+
+	// Editor, the same merge with the tiles selected latest first, then saved: the earliest still stretches.
+	[Fact]
+	public void EditorMergesFromTheEarliestTileWhateverTheTapOrder ()
+	{
+		OpenEditor ();
+		SeekTo (1);
+		Do ("key LeftShift down");
+		Tap ("tap", Spot (Tile ("1.50")));
+		Tap ("tap", Spot (Tile ("1.00")));
+		Do ("key Z");
+		Do ("key LeftShift up");
+		Assert.Equal (new[] { "1.00", "2.00", "2.50", "3.00" }, Times);
+		Assert.True (Tile ("1.00").IsDragable);
+		Do ("tap SaveButton");
+		string saved = File.ReadAllText (Path.Combine (data, "tune1.json"));
+		Assert.DoesNotContain ("\"1.50\"", saved);
+		Assert.Contains ("\"1.00\"", saved);
+		Assert.Contains ("\"2.00\"", saved);
 	}
 
 	// Editor, at the song's last tile: Ctrl+tap on it splits nothing, Shift+taps up to it then Z merge nothing.
@@ -250,6 +384,8 @@
 		Do ("key X down");
 		Tap ("tap", Spot (Tile ("1.50")));
 		Do ("key X up");
+		Assert.Equal (new[] { "1.00", "2.00", "2.50", "3.00" }, Times);
+		Assert.False (Shown ("1.50"));
 		Do ("tap SaveButton");
 		string saved = File.ReadAllText (Path.Combine (data, "tune1.json"));
 		Assert.DoesNotContain ("\"1.50\"", saved);
